The unit pool has two ways to create a unit, and they drift apart. Filling the pool at start-up and the on-demand fallback in GetUnit each instantiate and register units their own way. The fallback also switches a new unit on while it still sits under the pool's holder. A reused unit is only switched on after it is reparented and reset, so the two are treated differently. Please consolidate the pool so there is one creation path and one activation point. A new unit should then behave exactly like a reused one. Start-up quotas, the pool contents and the missing-prefab error stay as they are.

Today the pool creates units in two places. Init loops over prefabsOfUnits, works out a quota with an if/else (2 for TypeGameUnit.Enemy, 12 for anything else) and calls poolOfUnits.Add(CreateNewUnit(prefab)). The GetUnit fallback calls the other CreateNewUnit overload, the one taking a TypeGameUnit. That overload searches the prefabs, calls the prefab overload, then calls SetActive(true) and adds the unit to the pool itself. So adding to the pool happens in two places. The two overloads share a name but do quite different things: one only instantiates, the other instantiates, activates and registers.

The real awkwardness is the early SetActive(true) in the fallback. A reused unit is inactive when GetUnit finds it, and PrepareUnit reparents it, resets localPosition and localScale, and only then activates it. A freshly made fallback unit is activated while still parented under parentOfUnits, at whatever position Instantiate gave it. Its OnEnable runs there, and PrepareUnit then moves it. The second SetActive(true) in PrepareUnit is a no-op for that unit. Any component on a Unit that reads its parent or position when it is enabled therefore sees different surroundings depending on whether the pool had a free unit. That is easy to miss, because it only happens when the pool runs dry. The activation is also redundant, since PrepareUnit activates every unit anyway.

The fix I want is one private method that instantiates a prefab under parentOfUnits, deactivates it at once and adds it to poolOfUnits. I'll call it AddNewUnit, and both Init and the fallback will use it. The prefab search becomes its own method, FindPrefab. It returns the first prefab whose GetTypeGameUnit matches and throws the same UnityException with the same text, "There isn't a prefab with type {typeGameUnit}", when none does. The fallback then reads as AddNewUnit(FindPrefab(typeGameUnit)). The unit it returns is inactive, just like a reused one, and PrepareUnit becomes the only place where a handed-out unit is switched on.

The other option the code suggests is to keep the fallback's early activation and add one to the reuse path too. That would be worse: the reused unit would then fire OnEnable under its old parent before being moved. Activating after the reset is the order PrepareUnit already follows, so the new unit should follow it.

In Init, the if/else that sets needCount moves into a small static GetInitialCount that returns a ternary. The two numbers become named constants next to the serialized fields, so the quota is read in one place instead of two assignments spread over a branch. The values stay 2 and 12, and the test still compares against TypeGameUnit.Enemy, so a pool built from the same prefabs has the same number of instances in the same order. Init still builds a new list first and then loops over the prefabs in index order. Each instance is still instantiated under parentOfUnits and deactivated before it is stored.

GetUnit's search loop also moves into FindFreeUnit. It skips active units, returns the first inactive unit of the requested type, and returns null when there is none. The scan order over poolOfUnits is the same as before, so the same unit is picked. GetUnit keeps its explicit == null check instead of using ??. A UnityEngine.Object should be compared with Unity's overloaded equality rather than the null-coalescing operator, and the file already does it that way.

Take an example with a pool built from one Enemy prefab and one prefab of another type. Both now and after the change, Init produces 2 inactive enemies followed by 12 inactive units of the other type, 14 in all. Say both enemies are in use and GetUnit(TypeGameUnit.Enemy, slot) is called. Today the fallback instantiates a third enemy, deactivates it, activates it under parentOfUnits (its OnEnable runs there), adds it as the 15th entry, then reparents it to slot and resets it. After the change the third enemy is instantiated, deactivated and added as the 15th entry, and stays inactive until PrepareUnit. There it is reparented to slot, placed at the local origin with unit scale, and only then activated. The pool count and the returned unit are the same. Only the moment OnEnable runs differs, and it now matches the reuse path.

Now a request for a type with no prefab. Today FindFreeUnit's predecessor finds nothing, and CreateNewUnit(TypeGameUnit) throws before touching the pool. After the change, FindPrefab throws the same exception before AddNewUnit is ever called, so the pool is still left unchanged.

Some edge cases are worth a look. A second GetUnit call in the same frame for the same type must not receive the unit just handed out. It doesn't, because PrepareUnit activates it before GetUnit returns, and FindFreeUnit skips active units. Units that callers give back by deactivating still count as free, since the free test is still gameObject.activeSelf. Init on an empty prefabsOfUnits array still produces an empty pool. The order of Add relative to the inactive state inside AddNewUnit doesn't matter, because nothing reads the pool in between.

Callers depend only on the public Init and GetUnit. MainGameController calls Init and passes GetUnit as a delegate to the battle and tavern controllers. Both signatures stay the same, so those method-group conversions still compile. All renamed or new members are private. The serialized fields keep their names, so scenes and prefabs that reference parentOfUnits, prefabsOfUnits and poolOfUnits keep their data. The new constants are const, not serialized, so they add no inspector fields.

Some comments have to follow the code. The class header should say that new and reused units both reach the caller activated only after reparenting. The summary that described the fallback as instantiating and activating is no longer true and moves to FindPrefab with the new wording. The remark in GetUnit about reused and new units being treated alike, and the note in PrepareUnit, should state that this is the single activation point.

A test for this would build a pool from an Enemy prefab and another prefab and check the 2 and 12 counts after Init. It would then take both enemies, request a third, and check that the pool grows to 15 and that the third enemy's parent is the requested transform with zero local position. A component on the prefab that records its parent in OnEnable would pin the new ordering: it should record the requested parent for both a reused and a new unit. A last case asks for a type with no prefab, expects the UnityException, and checks that the pool count is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a pool of reusable unit instances built from the serialized prefabs. Init fills the pool
  * with inactive copies of each prefab: two per enemy prefab and twelve per prefab of any other
  * type. GetUnit hands out the first inactive pooled unit of the requested type, reparented and
- * reset. When none is free, it creates a new one and adds it to the pool. A unit counts as free
+ * reset. When none is free, it creates a new one and adds it to the pool. Reused and new units
+ * alike are activated only after reparenting and reset. A unit counts as free
  * only while its GameObject is inactive, so callers give a unit back by deactivating it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [SerializeField] private Unit[]        prefabsOfUnits;
         [SerializeField] private List<Unit>    poolOfUnits;
 
+        private const int EnemyUnitsOnInit = 2;
+        private const int OtherUnitsOnInit = 12;
+
         public void Init()
         {
             // Starts from an empty list, and each prefab then gets its fixed quota below.
@@ -26,77 +30,72 @@
 
             for (var i = 0; i < prefabsOfUnits.Length; i++)
             {
-                var needCount = 0;
-
-                if (prefabsOfUnits[i].GetTypeGameUnit == TypeGameUnit.Enemy)
-                {
-                    needCount = 2;
-                }
-                else
-                {
-                    needCount = 12;
-                }
+                var needCount = GetInitialCount(prefabsOfUnits[i]);
 
                 for (var ii = 0; ii < needCount; ii++)
                 {
-                    poolOfUnits.Add(CreateNewUnit(prefabsOfUnits[i]));
+                    AddNewUnit(prefabsOfUnits[i]);
                 }
             }
         }
 
+        private static int GetInitialCount(Unit prefab)
+        {
+            return prefab.GetTypeGameUnit == TypeGameUnit.Enemy ? EnemyUnitsOnInit : OtherUnitsOnInit;
+        }
+
         /// <summary>
-        /// Fallback for GetUnit when no free instance exists. It instantiates the first prefab
-        /// whose type matches, activates it and registers it in the pool so it can be reused later.
+        /// Fallback for GetUnit when no free instance exists: returns the first prefab whose type
+        /// matches, so a new instance of it can be added to the pool.
         /// It throws when no prefab has that type.
         /// </summary>
-        private Unit CreateNewUnit(TypeGameUnit typeGameUnit)
+        private Unit FindPrefab(TypeGameUnit typeGameUnit)
         {
             for (var i = 0; i < prefabsOfUnits.Length; i++)
             {
                 if (typeGameUnit == prefabsOfUnits[i].GetTypeGameUnit)
-                {
-                    var newUnit = CreateNewUnit(prefabsOfUnits[i]);
-                    newUnit.gameObject.SetActive(true);
-                    poolOfUnits.Add(newUnit);
-                    return newUnit;
-                }
+                    return prefabsOfUnits[i];
             }
 
             throw new UnityException($"There isn't a prefab with type {typeGameUnit}");
         }
 
-        private Unit CreateNewUnit(Unit prefab)
+        private Unit AddNewUnit(Unit prefab)
         {
             // Instantiates under parentOfUnits and deactivates at once, so a fresh unit counts as
-            // free in GetUnit.
+            // free in GetUnit, then registers it in the pool. Init and the GetUnit fallback share this.
             var unit = Instantiate(prefab, parentOfUnits);
             unit.gameObject.SetActive(false);
+            poolOfUnits.Add(unit);
             return unit;
         }
 
-        public Unit GetUnit(TypeGameUnit typeGameUnit, Transform parent)
+        private Unit FindFreeUnit(TypeGameUnit typeGameUnit)
         {
-            Unit desireUnit = null;
-
             for (var i = 0; i < poolOfUnits.Count; i++)
             {
                 // Active units are in use, so only inactive ones may be handed out.
                 if (poolOfUnits[i].gameObject.activeSelf)
                     continue;
 
-                if (poolOfUnits[i].GetTypeGameUnit != typeGameUnit)
-                    continue;
+                if (poolOfUnits[i].GetTypeGameUnit == typeGameUnit)
+                    return poolOfUnits[i];
+            }
 
-                desireUnit = poolOfUnits[i];
-                break;
-            }
+            return null;
+        }
+
+        public Unit GetUnit(TypeGameUnit typeGameUnit, Transform parent)
+        {
+            var desireUnit = FindFreeUnit(typeGameUnit);
 
             if (desireUnit == null)
             {
-                desireUnit = CreateNewUnit(typeGameUnit);
+                desireUnit = AddNewUnit(FindPrefab(typeGameUnit));
             }
 
-            // Reused and newly created units alike are reparented and reset here.
+            // Reused and newly created units alike arrive here inactive, and are reparented,
+            // reset and activated here.
             PrepareUnit(desireUnit, parent);
 
             return desireUnit;
@@ -110,6 +109,7 @@
             unit.transform.localPosition = Vector3.zero;
             unit.transform.localScale    = Vector3.one;
 
+            // The only place a handed-out unit is activated, so OnEnable runs after reparenting.
             unit.gameObject.SetActive(true);
         }
     }
